Month card rows are read by column position even though the header line already names each column. If someone reorders the columns in the month card sheet, or inserts one in the middle, every value after that point lands in the wrong field. Integer parse errors show up for some cells, and text swaps silently for others. Rows should instead be read by the field named in the header cell above each value, so the sheet's column order stops mattering. Sheets in today's standard order must load exactly as before, including the mismatch error for surplus tokens.

Today the loader splits the header line twice. Once it keeps the tokens as `firstTokens`, and once it hands them to `Utility.GetFieldInfos_AndCheckFieldNames_Settings` to get the `fieldInfos` array. The comment right there says that array's order must match the header columns. `SetField` then walks the tokens of each data line and switches on the raw position `i`. Case 0 is monthCardID, case 2 is name, case 14 is listOrder, and anything beyond that falls to the default case. `iFieldNames` is passed in but never read.

That leaves an inconsistency inside one method. The text cases look up attributes through `iFieldInfos[i]`, which follows the header. The choice of which field to assign follows a hard-coded position. As long as the sheet keeps exactly the order of the switch, the two agree. Once a designer moves a column, they disagree. The attribute check inspects one field while the assignment writes another, and every value after the moved column shifts by one.

A concrete case shows how bad this gets. Say the header lists name in the second column and requireUnluckCardID in the third, and a row carries "3", "Gold", "0". The present code sends "Gold" to case 1 and calls `int.Parse` on it. That throws a FormatException, gets logged, and requireUnluckCardID stays 0. Then case 2 stores "0" as the card's name. Outside zhtw that "0" is not even sent through language conversion, because `iFieldInfos[2]` is probably the requireUnluckCardID field and carries no attribute, so nothing is converted. The name ends up as "0" while the description and everything else is still right. Other sheet moves produce no log at all, for instance swapping daysExpired and waysExpired, where both parse fine and the values simply trade places.

The header already holds the information needed to do better, so I want each token routed by the name of its column. I keep the fifteen case bodies exactly as they are, including their parsing, logging and language handling. I only change what the switch is keyed on. A static `columnNames` array lists the fifteen field names in the order of the existing case numbers, so slot 0 is "monthCardID" and slot 14 is "listOrder". A small `BuildColumnMap` helper turns the header tokens into an `int[]`, where entry i is the slot that column i fills, found with `System.Array.IndexOf` on the trimmed header cell. A header cell that names no known field gets -1.

The map is built once per load in `InstantiateObjBySwitchCaseEnumAll`, right after `fieldInfos`, and passed into `SetField` as a new parameter. Building it once keeps the per-row cost to one array read per token instead of a string search. `SetField` is private and has no other caller, so adding a parameter is safe. I leave `iFieldNames` in the signature because removing it gains nothing. Inside the loop, the slot is `iColumnMap[i]` when i lies inside the header, and -1 otherwise. The switch runs on that slot.

I considered switching on the header string itself, with `case "monthCardID":` and so on. That would touch every one of the fifteen case labels scattered through the method, and the numbered labels with their trailing field comments are how every other settings class of this kind reads. Keeping integer slots leaves the case bodies and labels untouched. The only new piece of knowledge is a single ordered list of names that sits next to the fields it describes.

One detail matters for correctness. The case bodies keep reading `iFieldInfos[i]` and `_tokenStrArr[i]` with the real column index i, not the slot. That is deliberate. The token obviously lives at column i, and `fieldInfos` follows the header order per the existing comment, so `iFieldInfos[i]` is the FieldInfo of the field the header names. For a reordered sheet the attribute lookup and the assignment now finally refer to the same field. Whether `GetFieldInfos_AndCheckFieldNames_Settings` really returns entries in header order, rather than declaration order, still has to be checked. The existing comment strongly suggests it does.

With the new lines, the same example works. The second column's header is "name", which maps to slot 2, so case 2 stores "Gold" and converts it outside zhtw through the name field's LanguageCheckAttribute. The third column's header is "requireUnluckCardID", which maps to slot 1, so case 1 parses "0" cleanly. No error is logged and both fields are right.

For a sheet in today's order, the map is just 0 through 14. A row of 17 tokens still takes positions 15 and 16 past the end of the map, gets -1, and reaches the default case. That logs "資料數量與欄位數量不符" twice, once per extra token, exactly as now. A row of 10 tokens still fills the first ten slots and leaves the rest at their defaults without a log. Callers such as the store view, which reads `requireRank`, `coinAmount` and `daysExpired`, and `MonthCardModule`, which sorts by `listOrder`, get identical objects.

Some edge cases do change. A header cell with a typo, or with a column name this class does not know, now sends that column to the default case, where it is logged and dropped. The old code would have silently written it into whatever field sat at that position. I think the log is the better outcome, and the header check in Utility probably complains too. If the header is shorter than a data row, the surplus tokens now log through the default case even when their position is below 15. Before, they were read positionally. That only happens when the sheet is already inconsistent.

If the header names the same field twice, both columns write to it and the later column wins, just as a later case would overwrite an earlier one today. Trimming header cells means a stray space or carriage return in the header does not break the match. The match stays ordinal and case-sensitive, like the field names themselves.

Several comments become false and need updating. The file header says rows are mapped by position onto fifteen columns. The `SetField` summary talks about columns 0 to 14. The listOrder comment says any token after column 14 goes to the default case. The default case comment speaks only of surplus tokens. Each of these is rewritten to describe header-name routing. The comments on requireRank and banner, which talk about `fieldInfos` being aligned with the columns, stay true as written.

A test should pin down three things. First, a sheet in standard order yields the same objects and the same two mismatch logs for a 17-token row as before. Second, a sheet with name and requireUnluckCardID swapped yields name "Gold" and requireUnluckCardID 0 with no parse error. Third, a sheet with an extra unknown header column in the middle keeps every known field correct, while logging one mismatch per row for the unknown column.

@@ -1,7 +1,10 @@
 /*
- * Loads MonthCardData rows from delimited text. The header line picks the reflected field list,
- * and SetField maps each following line by position onto fifteen columns. Integer columns such as
- * IDs, expiry values, coin amount, visibility thresholds and list order are parsed with int.Parse,
+ * Loads MonthCardData rows from delimited text. The header line picks the reflected field list
+ * and also decides which field each column fills, so the sheet may list its columns in any order.
+ * SetField routes each cell of a following line by its header name onto fifteen known fields, and
+ * a cell under an unknown header name, or past the last header cell, is logged and dropped.
+ * Integer columns such as IDs, expiry values, coin amount, visibility thresholds and list order
+ * are parsed with int.Parse,
  * and a failing cell is logged and left at 0. Text columns are copied. Outside zhtw, name,
  * monthCardPromote and monthCardDescribe, which carry LanguageCheckAttribute, are replaced by
  * LanguageModule's converted text, while requireRank and banner keep their raw value.
@@ -32,6 +35,31 @@
 	public int listOrder;
 	#endregion
 
+	#region 欄位順序
+	/// <summary>
+	/// The fifteen field names SetField knows, indexed by the case number that fills each one.
+	/// A header cell is matched against this list to find the slot of its column.
+	/// </summary>
+	static readonly string[] columnNames = new string[]
+	{
+		"monthCardID",
+		"requireUnluckCardID",
+		"name",
+		"monthCardPromote",
+		"monthCardDescribe",
+		"cardRewardID",
+		"daysExpired",
+		"waysExpired",
+		"coinRequired",
+		"coinAmount",
+		"requireRank",
+		"playerLvVisibleLower",
+		"vipVisibleLower",
+		"banner",
+		"listOrder",
+	};
+	#endregion
+
 	#region 靜態建構物件, 取得靜態物件列表
 	/// <summary>
 	/// The result has one element per line after the header, in text order. An input with only a
@@ -49,30 +77,53 @@
 		// The order of this array must match the header columns, since attribute lookups in
 		// SetField use the column index.
 		System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(MonthCardData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		// Built once from the header: entry i holds the field slot that column i fills, so every
+		// row is read by header name rather than by position.
+		int[] columnMap = BuildColumnMap(firstTokens);
 		// Each row gets a fresh instance, so a value missing from one row never carries over from
 		// the row before it.
 		for (int y = 1; y < lines.Length; y++)
 		{
 			MonthCardData tmpObj = new MonthCardData();
-			SetField(ref tmpObj, firstTokens, fieldInfos, lines[y]);
+			SetField(ref tmpObj, firstTokens, columnMap, fieldInfos, lines[y]);
 			resultList.Add(tmpObj);
 		}
 		return resultList.ToArray();
 	}
+
+	/// <summary>
+	/// Maps each header column to the slot of the field it names in columnNames, or -1 when the
+	/// header cell names no known field. Surrounding whitespace in a header cell is ignored, and
+	/// the match is case-sensitive like the field names themselves.
+	/// </summary>
+	static int[] BuildColumnMap(string[] iFieldNames)
+	{
+		int[] columnMap = new int[iFieldNames.Length];
+		for (int i = 0; i < iFieldNames.Length; i++)
+		{
+			columnMap[i] = System.Array.IndexOf(columnNames, iFieldNames[i].Trim());
+		}
+		return columnMap;
+	}
 	#endregion
 
 	#region 建構各個欄位, 將Excel文字資料轉換成資料陣列
 	/// <summary>
-	/// Fifteen columns (0 to 14) are mapped. A row of 17 tokens logs the mismatch error twice, once
-	/// per extra token, while a row of 10 tokens leaves columns 10 to 14 at their defaults with no
-	/// log.
+	/// Each token is routed by its column's header name to one of fifteen field slots (0 to 14),
+	/// so the case numbers below are slots in columnNames, not positions in the line. With the
+	/// standard fifteen-column header a row of 17 tokens logs the mismatch error twice, once per
+	/// extra token, while a row of 10 tokens leaves the fields named by header columns 10 to 14 at
+	/// their defaults with no log.
 	/// </summary>
-	static void SetField(ref MonthCardData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	static void SetField(ref MonthCardData ref_obj, string[] iFieldNames, int[] iColumnMap, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] _tokenStrArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < _tokenStrArr.Length; i++)
 		{
-			switch (i)
+			// iFieldInfos stays indexed by the column i, which follows the header just like
+			// iColumnMap. A token past the last header cell has no slot.
+			int _slot = i < iColumnMap.Length ? iColumnMap[i] : -1;
+			switch (_slot)
 			{
 				case 0://monthCardID
 					try
@@ -319,8 +370,9 @@
 				case 14://listOrder
 					try
 					{
-						// listOrder is column 14, the last one. Any token after it goes to the
-						// default case.
+						// listOrder is slot 14, the last one in columnNames. A token whose header
+						// names no known field, or that has no header cell, goes to the default
+						// case.
 						ref_obj.listOrder = int.Parse(_tokenStrArr[i]);
 					}
 					catch (System.Exception ex)
@@ -329,7 +381,8 @@
 					}
 					break;
 				default:
-					// This logs once per surplus token, and that token's value is discarded.
+					// This logs once per token that has no header cell or whose header names no
+					// known field, and that token's value is discarded.
 					Debug.LogError("資料數量與欄位數量不符");
 					break;
 			}
